The page-events step of the wizard gives no explanation when it has nothing to show. If no event fields are defined for the event page, building the step fails outright on the field list. If no child pages are selected, the events area is simply left blank. The step should render in both cases and show a short message explaining why there is no event grid. Today the user is either left with an error or with an empty panel that gives no hint of what to do next.

LoadWizardPageEvents starts by reading the controls defined for the page "p_pg_evnt" from sy_pg_ctr. It joins their control_attrib_id values with commas into strdgBindFields and then cuts off the trailing comma with Substring(0, strdgBindFields.Length - 1). The comment above that call already admits the weakness: with no control rows the string is empty, the length argument is -1, and Substring throws. The events step is reached from several places in the page: the main page, the control editor and navigation code, the page data code and the save code all call LoadWizardPageEvents. A pageset whose event page has no controls configured therefore breaks every one of those paths, not just one screen.

The second gap comes later in the same method. The grids are built in a foreach over SelChildPage.Items. If that list is empty, the loop body never runs, tblDynamicEvent is cleared and stays empty, and the user sees nothing where the events should be. No add bar appears and no message says that a child page has to be picked first. The method still calls GetPageEventRows and sets GlobalValues.loadeventwizard, so nothing fails, but the step looks broken.

I want both cases to produce a visible one-line notice inside tblDynamicEvent, written in the same controlLabelfont style the step already uses for its labels. The natural place to decide this is right after loadeventstable.Controls.Clear(). At that point the table has been found and emptied, so a notice row added there is the only thing in it, and repeated calls cannot pile up old notices because the clear runs first every time.

For the missing-controls case I stop rendering entirely after adding the notice. Continuing would be worse than pointless. With an empty strdgBindFields the first-load branch would run a query of the form "select  from sy_pg_evnt ...", and the column renaming and header loops would have nothing to work with. Returning early also skips GetPageEventRows and leaves GlobalValues.loadeventwizard untouched. That is no loss compared with today, because today the method throws before reaching either. Leaving the flag false means the next call still goes back to the database, which is the right behaviour once someone defines the event fields.

For the missing-child-pages case I only add the notice and let the method carry on. The loop does nothing, and GetPageEventRows and the flag run exactly as they do now. The only visible difference is the message row, so I am not changing whatever state the later steps rely on for an empty selection.

To make the early return reachable at all, the Substring call itself must not run on an empty string. I guard it with a length check instead of testing dtPageCtrInfo.Rows.Count there. The length check describes exactly what Substring needs, and the decision about the notice stays in one place after the table is cleared. The comment about the trailing comma gets rewritten, because its claim that the call throws with no rows stops being true. The summary on LoadWizardPageEvents also gets a sentence about the two notices, so a reader of the method knows the table may hold a message row and not a grid.

The notice row itself goes into a small private helper that takes the target table and the message text. Building the label, the cell and the row inline twice would repeat nine lines for no reason, and the helper keeps the styling of both notices identical. I give the label no ID. It is static text with no postback role, and with no ID it cannot clash with the Lbl_ IDs the grids generate. The messages are fixed strings written in code, so there is nothing user-supplied to encode.

Two examples show the difference. With two event controls whose attribute ids are a and b, strdgBindFields is "a,b," before trimming. Both today and afterwards it becomes "a,b", and if child pages exist the grids render exactly as before, with no notice row. With zero event controls, strdgBindFields is "". Today Substring(0, -1) throws ArgumentOutOfRangeException. Afterwards the string stays "", tblDynamicEvent is cleared, it receives one row reading that no event fields are defined, and the method returns. With controls defined but an empty SelChildPage, today the table ends up empty; afterwards it holds the single "select at least one child page" row, and GetPageEventRows runs and the flag is set as before.

Some edge cases stay as they are. If every control row has an empty control_attrib_id, strdgBindFields is a string of commas rather than empty, so the trim still runs and the later SQL behaves as it does now. I am not widening the change to cover that. The notice is placed before the child-page loop, so when child pages do exist the loop adds its sections after nothing extra and the order of add bar, page-name row and grid is unchanged.

A test should pin down three things. With no sy_pg_ctr rows for p_pg_evnt, the method returns without an exception, leaves exactly one row in tblDynamicEvent, and leaves GlobalValues.loadeventwizard unchanged. With controls but no child pages, the table holds only the notice row and the flag ends up true. With controls and at least one child page, the rendered table contains no notice row and matches the current output.

@@ -195,6 +195,8 @@
     /// <summary>
     /// Builds an "Add Event" bar, a page-name row and an event grid inside tblDynamicEvent for each
     /// child page. The grid columns are the controls defined for the page "p_pg_evnt" in sy_pg_ctr.
+    /// When no such controls exist, or no child page is selected, a notice row explains why no
+    /// event grid is shown.
     /// </summary>
     private void LoadWizardPageEvents()
     {
@@ -210,14 +212,29 @@
         {
             strdgBindFields = strdgBindFields + row["control_attrib_id"].ToString() + ",";
         }
-        // Drops the trailing comma, so "a,b," becomes "a,b". This needs at least one control row;
-        // with none, Substring(0, -1) throws.
-        strdgBindFields = strdgBindFields.Substring(0, strdgBindFields.Length - 1);
+        // Drops the trailing comma, so "a,b," becomes "a,b". With no control rows the list stays
+        // empty and the step shows a notice below instead of building grids.
+        if (strdgBindFields.Length > 0)
+        {
+            strdgBindFields = strdgBindFields.Substring(0, strdgBindFields.Length - 1);
+        }
 
         HtmlTable loadeventstable = (HtmlTable)dynamicDisplay.FindControl(frmObj.Controls, "tblDynamicEvent");
 
         // Cleared so that repeated calls do not stack a second copy of every section.
         loadeventstable.Controls.Clear();
+
+        // Without any event controls there are no grid columns to bind, so only a notice is shown.
+        if (dtPageCtrInfo.Rows.Count == 0)
+        {
+            AddEventNotice(loadeventstable, "No event fields are defined, so events cannot be edited for this pageset.");
+            return;
+        }
+        // With no child pages the loop below renders nothing, so the step says why it is empty.
+        if (SelChildPage.Items.Count == 0)
+        {
+            AddEventNotice(loadeventstable, "Select at least one child page to add events.");
+        }
 
         foreach (ListItem pagelistItem in SelChildPage.Items)
         {
@@ -452,6 +469,23 @@
         GetPageEventRows();
         GlobalValues.loadeventwizard = true;
     }
+
+    /// <summary>
+    /// Adds a single row with an explanatory message to the events table, so the step says why
+    /// no event grid is shown instead of appearing blank.
+    /// </summary>
+    private void AddEventNotice(HtmlTable loadeventstable, string message)
+    {
+        HtmlTableRow noticerow = new HtmlTableRow();
+        HtmlTableCell noticecell = new HtmlTableCell();
+        Label lblnotice = new Label();
+        lblnotice.Text = message;
+        lblnotice.CssClass = "controlLabelfont";
+        noticecell.Align = "left";
+        noticecell.Controls.Add(lblnotice);
+        noticerow.Controls.Add(noticecell);
+        loadeventstable.Controls.Add(noticerow);
+    }
     #endregion
 
     #endregion
